The wing panel's preview is always in one of three states: paused, playing a single stroke, or playing the whole flight. That state is spread over two independent flags, so every place that needs it re-derives it from a pair of conditions. The flags also allow a fourth combination that means nothing. The two play buttons repeat the same lit, label and restart logic. Make the playback state explicit, so each place asks one plain question and the buttons share their behaviour. What the user sees and gets from every click must stay exactly as it is.

The preview has three situations: it stands still on the selected key, it loops one stroke, or it runs the whole flight. The code stores this as `_play` and `_whole`. Neither is enough on its own, because `_whole` only matters while `_play` is set. That is why `_play && _whole` and `_play && !_whole` keep turning up in the posing code and around the play buttons.

Two booleans give four combinations, and the fourth can actually be reached. If the whole flight is playing and I pick a key, the handler sets `_play` to false and leaves `_whole` true. The same happens when a slider moves during playback. The panel is then paused but still remembers a whole flight. This does no harm today, because the phase advance only reads `_whole` inside the `_play` check, and the pose and the labels always test both flags. It is still a trap for whoever next reads `_whole` alone.

I want one field whose values are the three real situations. A small private enum, `Playback`, with `Paused`, `Stroke` and `Flight` fits, held in `_mode`. `Paused` comes first, so the field's default value matches the present start, where both booleans are false. The lighter option is a pair of read-only properties wrapping the flag combinations. That would shorten the conditions but keep both flags and the meaningless state, so I prefer to replace the storage itself.

The phase advance translates directly. It runs whenever the mode is not `Paused`, and the divisor uses the full loop for `Flight` and the stroke's share otherwise. With the figures already in the comment, a loop of 4 s, a share of 0.25 and speed 0.5, a stroke takes 1 s and the phase grows by 0.5 per second. In whole-flight play the divisor is 4, so it grows by 0.125 per second. Both results are the same before and after, and the 0.05 floor stays in place.

In the posing code, `Still` becomes true exactly for `Paused`, and `PoseLoop` is used exactly for `Flight`. The remaining branch then holds two cases, so testing for `Stroke` there is the same as testing `_play` today. With phase 2.35 and 10 keys, a playing stroke still poses at 3.5, and a paused panel still passes the selected key. I keep the conditional expression as it stands, so the argument handed to `PoseKey` keeps its type. A switch would need two separate calls and gain nothing here.

The play buttons hold the real duplication. Each one works out whether it is lit, picks the pause label or its own label, compares the returned value with the lit state, and then sets both flags and restarts the phase. Only the mode and the idle label differ. I move this into one method, `PlayButton`, which takes those two things. Clicking a lit button pauses, clicking an unlit one starts its mode, and either click sets the phase to 0.

The order within one event deserves care. Today both toggles are drawn first and then at most one change is applied through an if and else-if. With a shared method, the first button may change the mode before the second is drawn. Suppose the flight is playing at phase 2.35 and the stroke button is clicked. At present `loopPlay` comes back true against a lit state of false, so the panel ends with `_play` true, `_whole` false and phase 0. In the new form the first call sets `Stroke` and phase 0. The second call then sees itself unlit, gets false back and does nothing. The outcome is the same.

The other direction works as well. While a stroke plays, clicking the flight button leaves the first button lit and unchanged, and the second call sets `Flight` with phase 0. A single click is handled by one control only, so both cannot fire in the same event. The number of controls drawn in the row stays at two, and the mode is settled before the tempo row decides whether to show the stroke number, just as the flags are now.

The key buttons become simpler too. The inner check on `_key != i || _play` only avoids storing values that are already there. When the toggle returns true for the lit key, `_key` already equals `i` and the mode is already paused, so assigning both again has no effect. I drop the inner condition and say why in the comment. The present comment also speaks of the lit key during playback, although no key is lit then, so I word that more exactly.

As an example, take the flight playing at phase 2.35 and a click on the button for index 3. Today `_key` becomes 3 and `_play` becomes false, while `_whole` remains true. Afterwards `_key` is 3 and the mode is `Paused`, with no leftover. In both forms the phase stays at 2.35, which is harmless because a paused preview poses from the key and the next play button resets the phase. I deliberately do not add a reset here, since this work is not meant to alter what a click does. The slider handler gets the same single assignment.

Nothing outside the class should notice. The rest of the program opens the panel through `Toggle` and asks `Wants` whether it needs the mouse, and neither depends on the playback fields. The old flags are private, so they can go completely without a compatibility layer. The enum and the button method can stay private as well, and the Ukrainian labels, including the stroke count in the flight button, keep their exact text.

A check should pin down the transitions from each of the three modes: both play buttons, a key button and a slider change. Starting or pausing through a play button must zero the phase, while a key or slider must pause and leave it alone. Since this is immediate-mode interface code, clicking through those cases in the running panel is probably the practical way. The case to watch most closely is switching directly from the whole flight to one stroke, because that is where the two buttons now run one after the other.

@@ -127,15 +127,15 @@
                 UiBack();
             }
 
-            if (_play)
-            {
-                // Phase counts in loops: one unit is one full flight when _whole is set, otherwise
+            if (_mode != Playback.Paused)
+            {
+                // Phase counts in loops: one unit is one full flight in Flight mode, otherwise
                 // one pass of the chosen stroke. With LoopLength 4 s, a stroke share of 0.25 and
                 // speed 0.5, a stroke lasts 1 s and the phase grows 0.5 per second. Unscaled time
                 // keeps playback running at time scale 0, and the 0.05 s floor keeps the divisor
                 // above zero.
                 _phase += UnityEngine.Time.unscaledDeltaTime * _speed
-                    / UnityEngine.Mathf.Max(0.05f, ShoulderLife.LoopLength * (_whole ? 1f : WingKeys.StrokeShare(_stroke)));
+                    / UnityEngine.Mathf.Max(0.05f, ShoulderLife.LoopLength * (_mode == Playback.Flight ? 1f : WingKeys.StrokeShare(_stroke)));
             }
         }
 
@@ -146,8 +146,8 @@
         {
             if (WingStage.Show(false))
             {
-                WingStage.Still = !_play;
-                if (_play && _whole)
+                WingStage.Still = _mode == Playback.Paused;
+                if (_mode == Playback.Flight)
                 {
                     WingStage.PoseLoop(_phase);
                 }
@@ -156,7 +156,7 @@
                     // The key position is fractional: while playing, the phase's fractional part
                     // is spread over all keys, so phase 2.35 with 10 keys gives 3.5, halfway
                     // between key buttons 4 and 5; when paused it is the selected key index.
-                    WingStage.PoseKey(_stroke, _play ? (_phase - UnityEngine.Mathf.Floor(_phase)) * WingKeys.Keys : _key);
+                    WingStage.PoseKey(_stroke, _mode == Playback.Stroke ? (_phase - UnityEngine.Mathf.Floor(_phase)) * WingKeys.Keys : _key);
                 }
             }
 
@@ -283,35 +283,15 @@
             UnityEngine.GUILayout.Label("Тягни картинку — крутити, коліщатко — ближче/далі.");
 
             UnityEngine.GUILayout.BeginHorizontal();
-            // Two toggles drawn as buttons, each lit only while its own mode plays, so a click
-            // shows up as a return value that differs from that state.
-            bool loopPlay = UnityEngine.GUILayout.Toggle(_play && !_whole,
-                (_play && !_whole ? " ⏸ Пауза" : " ▶ Один змах"), "Button");
-            bool wholePlay = UnityEngine.GUILayout.Toggle(_play && _whole,
-                (_play && _whole ? " ⏸ Пауза" : " ▶ Увесь політ (" + ShoulderLife.StrokeCount + " змахів)"), "Button");
-
-            // Only one change is applied per event, and either branch restarts the phase at 0.
-            // Clicking the stroke button during whole-flight play switches modes, and clicking a
-            // lit button pauses.
-            if (loopPlay != (_play && !_whole))
-            {
-                _play = loopPlay;
-                _whole = false;
-                _phase = 0f;
-            }
-            else if (wholePlay != (_play && _whole))
-            {
-                _play = wholePlay;
-                _whole = wholePlay;
-                _phase = 0f;
-            }
+            PlayButton(Playback.Stroke, " ▶ Один змах");
+            PlayButton(Playback.Flight, " ▶ Увесь політ (" + ShoulderLife.StrokeCount + " змахів)");
             UnityEngine.GUILayout.EndHorizontal();
 
             UnityEngine.GUILayout.BeginHorizontal();
             UnityEngine.GUILayout.Label("Темп", UnityEngine.GUILayout.Width(40f));
             _speed = UnityEngine.GUILayout.HorizontalSlider(_speed, 0.1f, 1.5f, UnityEngine.GUILayout.Width(200f));
             UnityEngine.GUILayout.Label("×" + _speed.ToString("0.0"), UnityEngine.GUILayout.Width(40f));
-            if (_play && _whole)
+            if (_mode == Playback.Flight)
             {
                 // StrokeAt maps the running phase to a zero-based stroke index, shown here as
                 // one-based.
@@ -394,16 +374,13 @@
 
                 string label = i == 0 ? "1 верх" : (i == WingKeys.Half ? (i + 1) + " низ" : (i + 1).ToString());
 
-                // Only the selected key is lit, and only while paused. Clicking another key, or
-                // the lit one during playback, selects it and stops playback; clicking the lit key
-                // while paused returns false and changes nothing.
-                if (UnityEngine.GUILayout.Toggle(_key == i && !_play, label, "Button"))
-                {
-                    if (_key != i || _play)
-                    {
-                        _key = i;
-                        _play = false;
-                    }
+                // Only the selected key is lit, and only while paused. Clicking an unlit key
+                // selects it and stops playback; the lit key returns true until it is clicked, and
+                // storing the same values again changes nothing.
+                if (UnityEngine.GUILayout.Toggle(_key == i && _mode == Playback.Paused, label, "Button"))
+                {
+                    _key = i;
+                    _mode = Playback.Paused;
                 }
             }
             UnityEngine.GUILayout.EndHorizontal();
@@ -427,7 +404,7 @@
                 // edited.
                 if (WingKeys.Pose[_key, p] != v)
                 {
-                    _play = false;
+                    _mode = Playback.Paused;
                 }
                 WingKeys.Pose[_key, p] = v;
             }
@@ -486,11 +463,12 @@
         /// single-stroke play only its fractional part picks the key.
         /// </summary>
         float _phase;
-        bool _play;
-        /// <summary>
-        /// Set when playback runs over the whole flight rather than one stroke.
-        /// </summary>
-        bool _whole;
+        /// <summary>
+        /// What the preview does: holds the selected key, loops one stroke, or runs the whole
+        /// flight.
+        /// </summary>
+        enum Playback { Paused, Stroke, Flight }
+        Playback _mode;
         /// <summary>
         /// Key being edited, and shown when paused.
         /// </summary>
@@ -502,6 +480,21 @@
         int _stroke;
         string _note = "";
         UnityEngine.Vector2 _scroll;
+
+        /// <summary>
+        /// Toggle drawn as a button and lit only while its own mode plays. Clicking it lit pauses,
+        /// clicking it unlit switches to its mode, and either way the phase restarts at 0.
+        /// </summary>
+        void PlayButton(Playback mode, string idleLabel)
+        {
+            bool lit = _mode == mode;
+            // A click shows up as a return value that differs from the lit state.
+            if (UnityEngine.GUILayout.Toggle(lit, lit ? " ⏸ Пауза" : idleLabel, "Button") != lit)
+            {
+                _mode = lit ? Playback.Paused : mode;
+                _phase = 0f;
+            }
+        }
 
         /// <summary>
         /// Slider from 0 to 2 snapped to tenths: 1.234 becomes round(12.34)/10 = 1.2.
